The certificate data-access class keeps a private table field that several methods write just before they return it, but nothing ever reads it back. It allocates throwaway tables, wraps queries in catch blocks that only rethrow, and leaves one instance's calls overwriting each other's state for no gain. Two associate lookups also repeat the same query body. Please strip this shared result state so each lookup simply returns what the business layer gives it. Every method must keep its signature, return value and exception behaviour, including UpdateCertificate's true/false rule.

The class keeps two pieces of per-instance state: the connection string, read from configuration in the constructor, and `_DataResult`, a `DataTable`. The field is set in its declaration and again in the constructor. After that, `UpdateCertificate`, `GetAssociateByAdmin`, `GetClientsByAssociate`, `GetClientInsurer` and `GetCertificados` each assign it. Every method that assigns it either returns it at once or tests it for null and then returns. No method reads a value that an earlier call left behind. The field is private, so no other class can read it either. It works as a local variable that happens to live on the instance.

That has costs. The field's own comment admits that concurrent calls on one instance overwrite each other's result. Nothing depends on that result, so the warning describes a hazard that has no purpose. `UpdateCertificate` and `GetCertificados` also allocate a new empty `DataTable` first and then overwrite it on the next line, so that table is created only to be thrown away. Both methods wrap the single query in `try { ... } catch (Exception) { throw; }`. That block does nothing: a bare `throw;` rethrows the same exception with its stack trace intact, which is what happens with no catch at all. Finally, `GetAssociateByAdmin` and `GetAssociateByAdminRol` contain the same two lines, and the only difference between them is whether the field gets written. The doc comment on `GetAssociateByAdmin` says exactly that.

My plan is to delete the field and its comment and remove its initialisation from the constructor. Each method will then return the business-layer result directly. `UpdateCertificate` becomes one null comparison on the value that `QueryCertificateStatus` returns. `GetAssociateByAdmin` becomes a call to `GetAssociateByAdminRol`, and its comment changes to say that it runs the same query. The no-op catch blocks go as well, because all they wrapped was the assignment to the field.

I considered keeping the field and making it thread-safe, or keeping the wrappers and only removing the pre-allocation. Either would leave state that no code consumes, which is the real problem. I also considered merging the two associate methods the other way round, with `GetAssociateByAdminRol` calling `GetAssociateByAdmin`. But the `Rol` variant is already the pure one, so delegating to it is the simpler direction and leaves nothing to describe about side effects. Both public names stay, because the business layer calls `GetAssociateByAdmin` and other code may call the other.

The return values must not move. For `UpdateCertificate`, the current code returns `_DataResult == null ? false : true` on whatever `QueryCertificateStatus` produced. If that is a table with zero rows, the old code stores the empty table and returns true. The new expression, `QueryCertificateStatus(...) != null`, is also true. If the query returns null, the old code stores null and returns false, and the new expression is false too. The method's doc comment says it returns true for any table, even an empty one, and false only for null, and that exceptions reach the caller unchanged. Both statements stay accurate, so that comment needs no change.

For exceptions, suppose `QueryCertificates` throws for some client id, for example because the connection fails. Today the exception passes through the catch, is rethrown with `throw;`, and reaches the caller. The only leftover is that `_DataResult` still holds the freshly made empty table, which nobody reads. After the change the same exception reaches the caller directly and nothing is left behind. The exception type and stack trace are the same.

The business layer shares one instance across calls in one place. It creates a `broker`, calls `GetAssociateByAdmin`, then `GetAssociate`, and in other paths it calls `GetClientsByAssociate` on a broker. It uses each return value right away. Under the old code, the second call left untouched the field the first call had set, and nobody looked at it. Under the new code there is nothing to overwrite. Every other call site creates a fresh instance for one call, so those are unaffected.

The constructor keeps its connection-string lookup, its `IsNullOrEmpty` guard, and the comment that explains the lookup runs once per instance. Only the `_DataResult` line goes. The methods that never touched the field stay exactly as they are: `GetCertificadosById`, `GetAssociate`, `Getclient`, `PreViewpdf`, `InsertPdf`, and the two certificate writers with their culture-dependent parsing. After the change, the only per-instance state is the connection string, which is set once in the constructor and never reassigned. That makes a single instance safe to reuse, as far as this class is concerned. The `using System;` import is still needed for `DateTime` elsewhere in the class, so the imports do not change.

A test should pin down `UpdateCertificate`'s mapping: an empty table gives true, null gives false, and an exception from `QueryCertificateStatus` propagates unchanged. It should also check that `GetAssociateByAdmin` and `GetAssociateByAdminRol` return the same rows for the same connection. For the client and certificate lookups, it is enough to assert that the returned table is the one the business object produced. Calling two different lookups on one instance and checking that the first result is not altered by the second would record the removal of the shared state.

The rest follows from the code: the catch blocks and the pre-allocated tables existed only to serve the field, so they go with it. No signature, return value or exception path changes, and the only visible difference is that an instance no longer carries a stale table between calls.

@@ -18,15 +18,9 @@
     public class CertificadosDal
     {
         private string _Conection = string.Empty;
-        /// <summary>
-        /// Holds the table from the last query made by some of the methods. It is per-instance
-        /// state, so concurrent calls on one instance overwrite each other's result.
-        /// </summary>
-        private System.Data.DataTable _DataResult = new System.Data.DataTable();
 
         public CertificadosDal()
         {
-            _DataResult = new System.Data.DataTable();
             // The field starts empty, so the web.config lookup runs once for every new instance.
             if (string.IsNullOrEmpty(_Conection))
             {
@@ -46,30 +40,16 @@
         /// </summary>
         public bool UpdateCertificate(int idCertificate, int status)
         {
-            _DataResult = new System.Data.DataTable();
-            InsuranceBE.Certificates certificates = new InsuranceBE.Certificates();
-            try
-            {
-                _DataResult = certificates.QueryCertificateStatus(idCertificate, _Conection, status);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-
-            return _DataResult == null ? false : true;
-        }
-
-        /// <summary>
-        /// Stores the result in _DataResult as well as returning it. GetAssociateByAdminRol runs
-        /// the same query without touching _DataResult.
+            InsuranceBE.Certificates certificates = new InsuranceBE.Certificates();
+            return certificates.QueryCertificateStatus(idCertificate, _Conection, status) != null;
+        }
+
+        /// <summary>
+        /// Runs the same query as GetAssociateByAdminRol and returns its table.
         /// </summary>
         public DataTable GetAssociateByAdmin()
         {
-            InsuranceBE.Associates associates = new InsuranceBE.Associates();
-            _DataResult = associates.QueryAssociate(_Conection);
-            return _DataResult;
+            return GetAssociateByAdminRol();
         }
 
         public DataTable GetAssociateByAdminRol()
@@ -81,29 +61,18 @@
         public DataTable GetClientsByAssociate(int associateId)
         {
             InsuranceBE.Clients clients = new InsuranceBE.Clients();
-            _DataResult = clients.QueryClient(_Conection, associateId);
-            return _DataResult;
+            return clients.QueryClient(_Conection, associateId);
         }
         public DataTable GetClientInsurer(int clientId)
         {
             InsuranceBE.Clients clients = new InsuranceBE.Clients();
-            _DataResult = clients.QueryClientInsurer(_Conection, clientId);
-            return _DataResult;
+            return clients.QueryClientInsurer(_Conection, clientId);
         }
 
         public DataTable GetCertificados(int clientId)
         {
-            _DataResult = new System.Data.DataTable();
-            InsuranceBE.Certificates certificates = new InsuranceBE.Certificates();
-            try
-            {
-                _DataResult = certificates.QueryCertificates(_Conection, clientId);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return _DataResult;
+            InsuranceBE.Certificates certificates = new InsuranceBE.Certificates();
+            return certificates.QueryCertificates(_Conection, clientId);
         }
 
         public DataTable GetCertificadosById(int idCertificate)
